A requestor such as the pit animation can only show or hide the player car as a whole. When something needs to take over just one part, for example drawing its own wheels while the real body and cockpit stay on screen, the only choice is to hide everything. A requestor should be able to hide or restore the cockpit, the shell or the wheels separately, leaving the other parts as they were. Hiding the shell must also hide the hood and flap seen from the cockpit. Existing whole-car show and hide requests must keep working exactly as they do now.

Each requestor owns one bool in m_vis_requests, and is_visible returns false as soon as any of them is false. update_vis_for_viewport reads that answer once into is_vis and ANDs it with three different camera answers, one each for cockpit, shell and wheels. So the camera can already treat the three parts separately, but a requestor cannot. The limit is purely in what the request array stores: a single bool has no room to say which part is meant.

The smallest change that lifts this is to let each entry hold a set of parts instead of a bool. I add a flags enum, VIS_PARTS, with COCKPIT as 1, SHELL as 2, WHEELS as 4 and ALL as their union, 7. An entry holds the parts that its requestor allows, so Start fills every entry with ALL where it used to write true. Storing allowed parts rather than hidden ones keeps the array's current meaning, in which a set value means visible.

The other route the code suggests is to add more values to VIS_REQUESTOR, say one for pit animation wheels and one for pit animation shell. That does not work by itself, because is_visible folds every requestor into one answer and any false entry would still hide the whole car. It would also mix up who is asking with what is being asked for. Three parallel bool arrays would work, but they would triple the allocation and the loop for no gain over one mask.

Callers go through SetVisibility with a requestor and a bool. The pit animation does this with PIT_ANIM, and mutes the engine and transmission with the matching value alongside. That signature stays, and now forwards to a new overload with VIS_PARTS.ALL. The overload ORs the given parts into the entry when showing and masks them out when hiding, so a request about one part never disturbs the others. Since the two overloads take a different number of arguments, existing calls cannot become ambiguous.

Take a camera that shows the cockpit and wheels but not the shell, and let the pit animation hide the car. Today its entry is false, is_visible gives false, and all three setters receive false. Under the new lines the entry goes from 7 to 0, each part test fails, and all three setters again receive false. Showing the car afterwards brings the entry back to 7, and the setters receive true, false and true, the plain camera answers, just as they do now.

Now suppose the pit animation wants only the wheels gone under the same camera. Today it has no way to say so; passing false costs the cockpit as well. With the new overload and VIS_PARTS.WHEELS the entry goes from 7 to 3. The cockpit test is 3 & 1, which equals 1, so the cockpit stays on. The wheel test is 3 & 4, which is 0, so set_wheels_vis receives false. The shell stays off only because the camera says so.

The hood needs a decision. draw_hood queues the hood and flap, and it runs today whenever the car is visible and the camera shows the cockpit. If I tied it only to the cockpit part, a requestor hiding just the shell would still leave the hood and flap floating in front of the driver. They are bodywork, so I draw them only when the cockpit is showing and no requestor hides the shell. The camera's own shell answer must stay out of that condition: in the example above it is false while the hood is still meant to be drawn.

I turn is_visible into are_parts_visible, which takes the parts to check and compares the masked entry against the full request. That way a question about several parts is true only when all of them are allowed, not when any one is. Asking for NONE is trivially true, and passing NONE to SetVisibility changes nothing, which seems the natural reading of an empty set. The dash vibration and compression calls just before the setters use only the camera answers, and I leave them that way.

One constraint remains as it is: SetVisibility can only be used once Start has allocated the array, and the new overload shares that rule. I state this in both comments, because the new method is a second way in. The comment on m_vis_requests also has to change, since it describes one true or false flag per requestor.

A test should pin down that hiding and showing the whole car gives the same setter values as today for each camera combination. It should also check that hiding WHEELS leaves the cockpit and shell alone, that hiding SHELL under a cockpit camera stops the hood being drawn while the cockpit stays, and that a whole-car show after a partial hide restores every part. With a second requestor in future, a part should reappear only when both allow it.

@@ -21,10 +21,24 @@
 	public class CarInstancePlayer : MonoBehaviour
     {
         /// <summary>
-        /// One flag per VIS_REQUESTOR; the car shows only while all are true, and Start sets every
-        /// flag to true.
-        /// </summary>
-        private bool[] m_vis_requests;
+        /// The parts each VIS_REQUESTOR allows to show; a part shows only while every requestor
+        /// allows it, and Start sets every entry to ALL.
+        /// </summary>
+        private VIS_PARTS[] m_vis_requests;
+
+        /// <summary>
+        /// Parts of the car that a requestor can show or hide separately. SHELL includes the hood
+        /// and flap that are drawn while the cockpit is visible.
+        /// </summary>
+        [System.Flags]
+        public enum VIS_PARTS {
+            NONE = 0,
+            COCKPIT = 1 << 0,
+            SHELL = 1 << 1,
+            WHEELS = 1 << 2,
+            ALL = COCKPIT | SHELL | WHEELS
+        };
+
         public enum VIS_REQUESTOR {
             PIT_ANIM,
             MAX
@@ -82,11 +96,24 @@
         }
 
         /// <summary>
-        /// Only usable after Start has allocated m_vis_requests.
+        /// Shows or hides the whole car for one requestor. Only usable after Start has allocated
+        /// m_vis_requests.
         /// </summary>
         public void SetVisibility(VIS_REQUESTOR r, bool vis)
         {
-            m_vis_requests[(int)r] = vis;
+            SetVisibility(r, VIS_PARTS.ALL, vis);
+        }
+
+        /// <summary>
+        /// Shows or hides only the given parts for one requestor; what it asked for the other parts
+        /// stays as it was. Only usable after Start has allocated m_vis_requests.
+        /// </summary>
+        public void SetVisibility(VIS_REQUESTOR r, VIS_PARTS parts, bool vis)
+        {
+            if (vis)
+                m_vis_requests[(int)r] |= parts;
+            else
+                m_vis_requests[(int)r] &= ~parts;
         }
 
         public void MuteEngine(bool mute)
@@ -113,9 +140,9 @@
         IEnumerator Start()
         {
             m_ci = GetComponent<CarInstance>();
-            m_vis_requests = new bool[(int)VIS_REQUESTOR.MAX];
+            m_vis_requests = new VIS_PARTS[(int)VIS_REQUESTOR.MAX];
             for (int i = 0; i < m_vis_requests.Length; i++)
-                m_vis_requests[i] = true;
+                m_vis_requests[i] = VIS_PARTS.ALL;
             
             m_transform = transform;
             // Rigidbody and sound controllers are searched on this object and its parents; any may
@@ -241,16 +268,16 @@
         } // set_wheels_vis()
 
         /// <summary>
-        /// Returns false as soon as any requestor has asked to hide the car; with only PIT_ANIM
-        /// defined, that one flag decides.
-        /// </summary>
-        private bool is_visible() {
+        /// Returns false as soon as any requestor has asked to hide one of the given parts; with
+        /// only PIT_ANIM defined, that one entry decides.
+        /// </summary>
+        private bool are_parts_visible(VIS_PARTS parts) {
             for(int i = 0; i < m_vis_requests.Length; i++) {
-                if( !m_vis_requests[i] )
+                if( (m_vis_requests[i] & parts) != parts )
                     return false;
             }
             return true;
-        } // is_visible()
+        } // are_parts_visible()
 
         /// <summary>
         /// Queues hood and flap for this frame only through Graphics.DrawMesh, using the car's
@@ -351,10 +378,11 @@
                 CamTypeProperties cam_prop) {
             m_ci.UseDashVibrationFactor(cam_prop.IsFocusCarCockpitVisible());
             m_ci.DoCompressionFixup(cam_prop.AreFocusCarWheelsVisible());
-            bool is_vis = is_visible();
-            set_cockpit_vis(is_vis && cam_prop.IsFocusCarCockpitVisible());
-            set_shell_vis(is_vis && cam_prop.IsFocusCarShellVisible());
-            set_wheels_vis(is_vis && cam_prop.AreFocusCarWheelsVisible());
+            bool shell_allowed = are_parts_visible(VIS_PARTS.SHELL);
+            bool cockpit_vis = are_parts_visible(VIS_PARTS.COCKPIT) && cam_prop.IsFocusCarCockpitVisible();
+            set_cockpit_vis(cockpit_vis);
+            set_shell_vis(shell_allowed && cam_prop.IsFocusCarShellVisible());
+            set_wheels_vis(are_parts_visible(VIS_PARTS.WHEELS) && cam_prop.AreFocusCarWheelsVisible());
             
             Camera cam = DORNEMEX.Types.BaseMonoSingleton<RaceCameras.RaceCameraPackage,
                     RaceCameras.RaceCameraPackage>.Instance.GetCamera(cur_viewport_idx);
@@ -364,7 +392,9 @@
                 cam.RemoveCommandBuffer(CameraEvent.BeforeImageEffectsOpaque,
                         m_hood_motion_vector_commands);
             
-            if (is_vis && cam_prop.IsFocusCarCockpitVisible() ) {
+            // The hood and flap are bodywork drawn for the cockpit view, so a requestor that hides
+            // the shell hides them too. The camera's own shell setting does not matter here.
+            if (cockpit_vis && shell_allowed) {
                 draw_hood(cam);
             }
 
